When one of the shared test helpers fails, the test dies with a message that does not say what went wrong. A misspelt or renamed control or private method of the main window gives a bare null-reference error. If socat is missing, the error comes from the operating system and never mentions socat. If socat never makes its links, the test carries on anyway and fails later at the serial port. These failures should stop where they happen and say in plain words what was looked for, and what exists or is needed instead.

The base class gives every state-changing test a few reflection and device helpers. Field fetches a private field of a form with GetField and calls GetValue on the result straight away. Call fetches a private method of frmmain with GetMethod and calls Invoke on it straight away. Pty starts socat and then polls up to 100 times, 50 ms apart, for the link files to appear. None of them checks what it got. When something is missing, the failure surfaces in the wrong place with the wrong words.

Take Call(form, "stop", true). If stop is renamed on frmmain, GetMethod returns null and Invoke on null throws a NullReferenceException with the stock "Object reference not set to an instance of an object". The test output does not say which name was wanted. Field(form, "someControl") fails the same way when a designer rename changes the field name. In both cases the fix is to check the lookup and throw an exception whose text names the owner type and the missing member. I want MissingFieldException and MissingMethodException, because they say what kind of thing is missing. I also want the message to list the private members the type really declares, sorted, so a typo or rename shows at a glance.

For that list I need one small helper that turns members into a sorted, comma-separated string of names. It serves both Field and Call. The list uses DeclaredOnly, because without it a form's private methods are buried among every protected member inherited from Form and Control. The lookup itself keeps its present flags, so any field or method the tests find today is still found the same way. Overloads and property accessors show up in the list as they are named, and I can live with that in a failure message.

Pty has two silent failures. If socat is not installed, Process.Start throws a Win32Exception whose text is only the operating system's "file not found", which reads like a problem with the port name. I catch that exception and throw an InvalidOperationException that says the serial port tests need socat on the PATH and names the link it was meant to make. The original exception is kept as the inner one. The second failure is the wait loop. When the 100 tries run out it simply falls through, so a test such as the one using new Pty("COM17") goes on to open a port that does not exist. After the loop I check again. If the links are still missing, I stop socat and throw an IOException saying socat did not make the link, or both links when a device link was asked for, within 5 seconds. That figure follows from 100 times 50 ms.

The existence test is needed twice now, in the loop condition and after it. So it moves into a small private method of Pty that reads the link and devicelink fields. It keeps the exact condition as it stands: the link exists, and either there is no device link or it exists too. Before killing socat on the timeout path I check HasExited. socat may have quit on its own, for example over a bad link path, and Kill on an exited process throws and would hide my message. Assigning the readonly socat field inside a try block in the constructor is allowed.

Item stays as it is. It returns null when no menu item matches, and some tests may well check that absence, so making it throw could break a check that passes today. Shown is not touched either. Outside these failure paths nothing changes. Field and Call return the same values, and Invoke still wraps exceptions from the called method in TargetInvocationException as before. Pty behaves the same whenever socat starts and makes its links in time. Dispose is unchanged, because a Pty that throws from its constructor is never handed to a using block.

One side effect is worth stating: the exception type a caller sees on a missing member changes from NullReferenceException to the Missing* exceptions. That is the point of the task. No test should be catching a NullReferenceException from these helpers on purpose, but I should still check that none does.

To confirm the work, a deliberate Field(form, "nosuchfield") should fail with a MissingFieldException whose message begins with the form's type name and lists its controls. A Pty pointed at a link path in a folder that does not exist should fail within about 5 seconds with an IOException naming that path, instead of passing the constructor silently.

@@ -63,9 +63,30 @@
                 this.link = link;
                 this.devicelink = devicelink;
                 string other = devicelink == null ? "" : ",link=" + devicelink;
-                socat = Process.Start(new ProcessStartInfo("socat", "PTY,raw,echo=0,link=" + link + " PTY,raw,echo=0" + other) { UseShellExecute = false });
-                for (int i = 0; i < 100 && !(File.Exists(link) && (devicelink == null || File.Exists(devicelink))); i++)
+                try
+                {
+                    socat = Process.Start(new ProcessStartInfo("socat", "PTY,raw,echo=0,link=" + link + " PTY,raw,echo=0" + other) { UseShellExecute = false });
+                }
+                catch (System.ComponentModel.Win32Exception e)
+                {
+                    throw new InvalidOperationException("The serial port tests need socat on the PATH to make " + link + ".", e);
+                }
+                for (int i = 0; i < 100 && !Ready(); i++)
                     System.Threading.Thread.Sleep(50);
+                if (!Ready())
+                {
+                    if (!socat.HasExited)
+                    {
+                        socat.Kill();
+                        socat.WaitForExit();
+                    }
+                    throw new IOException("socat did not make " + (devicelink == null ? link : link + " and " + devicelink) + " within 5 seconds.");
+                }
+            }
+
+            private bool Ready()
+            {
+                return File.Exists(link) && (devicelink == null || File.Exists(devicelink));
             }
 
             public void Dispose()
@@ -87,13 +108,19 @@
         // A private field of a form, such as one of its controls.
         protected static T Field<T>(Form frm, string name)
         {
-            return (T)frm.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
+            FieldInfo field = frm.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(frm.GetType().Name + " has no private field " + name + "; it has " + Names(frm.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)) + ".");
+            return (T)field.GetValue(frm);
         }
 
         // Calls a private method of the main window.
         protected static object Call(frmmain form, string method, params object[] args)
         {
-            return typeof(frmmain).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+            MethodInfo found = typeof(frmmain).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (found == null)
+                throw new MissingMethodException("frmmain has no private method " + method + "; it has " + Names(typeof(frmmain).GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)) + ".");
+            return found.Invoke(form, args);
         }
 
         protected static ToolStripMenuItem Item(ToolStripItemCollection items, string name)
@@ -112,5 +139,13 @@
             }
             return null;
         }
+
+        // The names of members, sorted, for a message about one that is missing.
+        private static string Names(MemberInfo[] members)
+        {
+            string[] names = Array.ConvertAll(members, m => m.Name);
+            Array.Sort(names, StringComparer.Ordinal);
+            return string.Join(", ", names);
+        }
     }
 }
